The dev console's multiplier commands behave differently depending on the culture the server runs under. A reply to get can come back as "1,5", and a set value of "1.5" can be read as 15. Set also accepts text such as "NaN" or "Infinity", which would wreck movement. Getting an overview means issuing four separate get commands.

Values should be exchanged in one fixed format regardless of server culture, and non-finite values should be refused with the usual unknown reply. A single get request should report every multiplier at once.

Today the server handles get and set for the four multipliers (speed, headspeed, gravity, jump) with two separate switch statements that name the same properties. Get formats each value with plain string interpolation, `$"{GameConfigManager.instance.m_PlayerSpeedMultiplier}"`, and set turns the text into a number with `float.Parse(value)`. The comment above the set switch already admits that `float.Parse` follows the server's current culture. Interpolation does too. So the format of the numbers depends on whatever culture the server process happens to run under, not on anything the console user controls.

That is a real problem for a command-line interface. The default `float.Parse` style allows thousands separators. On a server running a culture where the dot is the group separator, `set speed 1.5` therefore parses as 15 and replies "ok". The user has no hint that the multiplier is now ten times what they typed. The reverse happens on an English-style server: `set speed 1,5` is read with the comma as a group separator and also becomes 15. Get has the mirror problem: the same multiplier reads back as "1,5" on one server and "1.5" on another. The text get returns cannot always be pasted back into set.

The second gap is that `float.Parse` happily accepts "NaN", "Infinity" and "-Infinity". A gravity or speed multiplier set to NaN poisons every calculation it feeds. The console answers "ok", so the user believes the change was fine. Nothing downstream is likely to recover from that.

The third gap is convenience. The console exists to tune four numbers, but seeing them all takes four round trips, and each reply carries only the bare value with no property name.

I want all three fixed in one place, because they all come down to how this class reads, writes and formats the multipliers. I will pull the two switches into a small set of static helpers at the bottom of the class. `TryReadMultiplier` produces the formatted text for one property. `TryWriteMultiplier` assigns a parsed float to one property. `TryParseMultiplier` owns the parsing rules. `DescribeAllMultipliers` builds the combined listing. A static array `k_Properties` holds the four names in the order the listing reports them. The constant `k_AllProperties` holds the word that selects the listing, and I place it next to `m_LoggedIn` so the command vocabulary sits near the top of the class.

For formatting I use `System.FormattableString.Invariant` around the same interpolations the file already uses. That keeps the fields' own types out of the picture: I never have to store a multiplier in a local of a particular type, and the invariant culture always writes a dot. For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. That is exactly the shape a number typed into a console should have. After a successful parse I also reject NaN and either infinity with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not guaranteed on every scripting profile the project might target. `System.Globalization` becomes a new using at the top of the file, and it is the only new import needed.

I considered keeping the switches and just passing a culture to `float.Parse` and a format provider to each interpolation. That would touch eight scattered spots and still leave the property list written out twice. The listing for "all" would then need a third copy. A single read helper and a single write helper, each with one switch, keep the four names in one place per direction. The listing simply walks `k_Properties` through the read helper.

Get keeps its structure. The logged-in check and its empty reply stay as they are. The local `value` still starts empty. If the property is "all", it becomes the listing. Otherwise, if `TryReadMultiplier` knows the name, it becomes that value's text. Any other name leaves it empty, and the client shows the usual "unknown". The listing joins entries of the form name=value with ", ". For default multipliers of 1 it would read "speed=1, headspeed=1, gravity=1, jump=1". It goes back through the same `GetSetCommandClientRpc`, which logs any non-empty string as a message. No RPC signature changes, so the wire protocol between client and server stays as it is.

Set also keeps its logged-in check and its reply of "ok" or an empty string. `handled` now comes from parsing first and then writing. For an unknown property, the old default case reported failure without parsing. Now the value is parsed first and the write then refuses the name. Either way the reply is the same empty string. I keep the surrounding bare `try`/`catch` so that any unexpected failure while touching the config manager still ends in the unknown reply rather than an exception escaping the RPC. The comment now says that instead of describing a parse exception that can no longer occur. Since `TryParse` returns false on null text, a null value still yields unknown, just as the old caught exception did.

Some examples make the difference concrete. On a server whose culture uses a comma for decimals and a dot for grouping, `set speed 1.5` currently stores 15 and replies "ok"; afterwards it stores 1.5 and replies "ok". On any server, `set speed 1,5` currently stores 15 under an English-style culture; afterwards it fails the invariant parse and replies "unknown". `set gravity NaN` currently stores NaN and replies "ok"; afterwards it replies "unknown" and leaves gravity alone. `get speed` with a multiplier of 1.5 currently answers "1,5" or "1.5" depending on the server; afterwards it always answers "1.5". Inputs like "2", " 0.75 " or "1e-1" behave as before on an invariant or English-style server.

There are some edge cases. "all" is not one of the four property names, so the new word cannot shadow a real property. `set all 2` is not a new feature: the write helper does not know "all", so it still answers "unknown", exactly as today. A value such as "1e40" overflows float. Depending on the runtime, it either fails to parse or parses to infinity, and the infinity check catches the second case, so both paths answer unknown. Negative or zero multipliers are still accepted, because nothing today forbids them and limiting them is a separate decision.

The console side needs nothing new. It passes the second word of `get` straight to `GetCommand`, so `get all` reaches the server unchanged, and `set` passes property and value as typed. Every existing call keeps compiling and, on a server with invariant or English-style formatting, gets the same answer it gets today unless it asks for "all" or its value uses a comma or is not finite. The file's header comment gains a sentence about the fixed number format and the "all" listing. The comment in `GetSetCommandClientRpc` about "ok" and the empty string remains accurate.

A test should pin down these cases. Set followed by get round-trips "1.5" exactly while the server's current culture is set to a comma-decimal culture. Set with "1,5", "NaN", "Infinity" and "fast" each answers unknown and leaves the field untouched. Get "all" lists the four properties in the fixed order with invariant values. An unknown property still answers unknown for both get and set. Requests made while not logged in still answer unknown without touching the config.

@@ -3,8 +3,10 @@
  * sender only. Login, GetCommand and SetCommand tag their server call with the local client id.
  * The server then uses CallForPlayer to build RPC parameters that target just that id. The server
  * sets the networked m_LoggedIn flag on login and checks it again before reading or changing the
- * GameConfigManager multipliers.
+ * GameConfigManager multipliers. Multiplier values travel as text in the invariant culture in
+ * both directions, and a get for "all" reports every multiplier in one reply.
  */
+using System.Globalization;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -30,6 +32,12 @@
         }
 
         public NetworkVariable<bool> m_LoggedIn = new();
+
+        // Name accepted by get in place of a single property to list every multiplier at once.
+        const string k_AllProperties = "all";
+
+        // Every property the console can read and change, in the order a listing reports them.
+        static readonly string[] k_Properties = { "speed", "headspeed", "gravity", "jump" };
 
         public void Login(string pass)
             => CallForLocalPlayer((ulong sender) => LoginCommandServerRpc(sender, pass));
@@ -81,23 +89,16 @@
                 CallForPlayer((rpcParams) => GetSetCommandClientRpc("", rpcParams), sender);
                 return;
             }
-            // Stays empty for any property other than the four listed, which gives the same
-            // unknown reply.
+            // Stays empty for any property other than the four listed and "all", which gives the
+            // same unknown reply.
             string value = "";
-            switch(property)
-            {
-                case "speed":
-                    value = $"{GameConfigManager.instance.m_PlayerSpeedMultiplier}";
-                    break;
-                case "headspeed":
-                    value = $"{GameConfigManager.instance.m_HeadSpeedMultiplier}";
-                    break;
-                case "gravity":
-                    value = $"{GameConfigManager.instance.m_GravityMultiplier}";
-                    break;
-                case "jump":
-                    value = $"{GameConfigManager.instance.m_JumpMultiplier}";
-                    break;
+            if (property == k_AllProperties)
+            {
+                value = DescribeAllMultipliers();
+            }
+            else if (TryReadMultiplier(property, out var text))
+            {
+                value = text;
             }
             CallForPlayer((rpcParams) => GetSetCommandClientRpc(value, rpcParams), sender);
         }
@@ -118,36 +119,86 @@
                 CallForPlayer((rpcParams) => GetSetCommandClientRpc("", rpcParams), sender);
                 return;
             }
-            var handled = true;
+            var handled = false;
             try
             {
-                // float.Parse follows the server's current culture and throws on text it cannot
-                // read, such as "fast"; the catch turns that into the unknown reply instead of
-                // letting the exception escape.
-                switch(property)
-                {
-                    case "speed":
-                        GameConfigManager.instance.m_PlayerSpeedMultiplier = float.Parse(value);
-                        break;
-                    case "headspeed":
-                        GameConfigManager.instance.m_HeadSpeedMultiplier = float.Parse(value);
-                        break;
-                    case "gravity":
-                        GameConfigManager.instance.m_GravityMultiplier = float.Parse(value);
-                        break;
-                    case "jump":
-                        GameConfigManager.instance.m_JumpMultiplier = float.Parse(value);
-                        break;
-                    default:
-                        handled = false;
-                        break;
-                }
+                // Text that is not a plain invariant number, such as "fast" or "1,5", a value that
+                // is not finite, or a property other than the four listed all give the unknown
+                // reply and leave every multiplier untouched.
+                handled = TryParseMultiplier(value, out var parsed) && TryWriteMultiplier(property, parsed);
             }
             catch
             {
+                // Any unexpected failure while writing the multiplier also becomes the unknown
+                // reply instead of letting the exception escape.
                 handled = false;
             }
             CallForPlayer((rpcParams) => GetSetCommandClientRpc(handled ? "ok" : "", rpcParams), sender);
+        }
+
+        // Formats with the invariant culture so the reply reads the same whatever culture the
+        // server runs under, and in the form that set accepts back.
+        static bool TryReadMultiplier(string property, out string text)
+        {
+            switch(property)
+            {
+                case "speed":
+                    text = System.FormattableString.Invariant($"{GameConfigManager.instance.m_PlayerSpeedMultiplier}");
+                    return true;
+                case "headspeed":
+                    text = System.FormattableString.Invariant($"{GameConfigManager.instance.m_HeadSpeedMultiplier}");
+                    return true;
+                case "gravity":
+                    text = System.FormattableString.Invariant($"{GameConfigManager.instance.m_GravityMultiplier}");
+                    return true;
+                case "jump":
+                    text = System.FormattableString.Invariant($"{GameConfigManager.instance.m_JumpMultiplier}");
+                    return true;
+                default:
+                    text = "";
+                    return false;
+            }
+        }
+
+        static bool TryWriteMultiplier(string property, float value)
+        {
+            switch(property)
+            {
+                case "speed":
+                    GameConfigManager.instance.m_PlayerSpeedMultiplier = value;
+                    return true;
+                case "headspeed":
+                    GameConfigManager.instance.m_HeadSpeedMultiplier = value;
+                    return true;
+                case "gravity":
+                    GameConfigManager.instance.m_GravityMultiplier = value;
+                    return true;
+                case "jump":
+                    GameConfigManager.instance.m_JumpMultiplier = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Accepts decimal or exponent notation with a dot whatever the server culture, and refuses
+        // group separators as well as NaN and infinities.
+        static bool TryParseMultiplier(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static string DescribeAllMultipliers()
+        {
+            var entries = new string[k_Properties.Length];
+            for (var i = 0; i < k_Properties.Length; i++)
+            {
+                TryReadMultiplier(k_Properties[i], out var text);
+                entries[i] = $"{k_Properties[i]}={text}";
+            }
+            return string.Join(", ", entries);
         }
     }
 }
